Remote ICE candidates handed to a NativePeer before its remote description has been accepted go straight to the native library, which has nothing to attach them to, and they are lost without any sign. With trickled signalling the order is not guaranteed, so a peer can miss the very route it needs. A caller should be able to add remote candidates at any time after construction and have early ones take effect, in arrival order, once a description is accepted. It should also be possible to see how many are still waiting, for diagnostics. Disposing a peer discards them.

AddRemoteCandidate is a single expression today: it calls rtcAddRemoteCandidate with the peer's id, the candidate and the mid, and drops whatever comes back. SetRemoteDescription, right above it, does look at its return code and throws on a negative one. So a bad description is loud, while a candidate that the library cannot use disappears silently.

The library needs a remote description before it can do anything with a remote candidate, because the description carries the credentials and media sections the candidate belongs to. As I understand libdatachannel, a candidate offered before that is refused with an error code rather than stored. Since the wrapper ignores the result, the caller gets no exception and no second chance. I should confirm the exact refusal against the library version in use, but holding early candidates is correct either way.

This matters because signalling is trickled. One caller applies an offer and then adds candidates, and that order is safe. The bridge forwards candidates from incoming messages, with "0" as the fallback mid, and there the order probably depends on how the remote side and the transport deliver things. If a candidate overtakes the description, the connection may still succeed through another route, or it may fail for no obvious reason.

Take a peer with no remote description that receives candidates A and B with mid "0", then an accepted answer, then candidate C. Under the present lines there are three immediate native calls, and the first two reach a connection that has no description. Only C has a fair chance. Under the new lines A and B are held and HeldCandidates reads 2; when the answer is accepted the library gets A, then B, and the count falls to 0. C then goes straight through as it does now.

The alternative is to leave the ordering to callers, each with its own queue. That repeats the same state in every signalling path, and the peer is the one object that knows exactly when rtcSetRemoteDescription has succeeded. Another option is to throw from AddRemoteCandidate when it is called too early. That would make the loss visible without curing it, and it would bring a new exception to callers that get none today. I prefer to hold the candidates inside the peer.

A third possibility is to try the native call first and hold the candidate only if the return code is negative. I don't want that, because a negative code may also mean a malformed candidate, and such a one would be retried for no reason. Whether a description has been accepted is a plain fact the wrapper can track by itself, so one boolean, _takesCandidates, decides between holding and forwarding.

The refused description needs care. If rtcSetRemoteDescription returns, say, -3, the method throws the same InvalidOperationException with the same text as now, and the release step is never reached. A and B stay held and HeldCandidates still reads 2. If the caller then applies a description that is accepted, both are passed on. Throwing them away on a refusal would bring the silent loss back in a rarer form.

Threads are the other delicate point. Signalling may well add a candidate on one thread while another is applying the description. The list and the boolean therefore share one lock, with the list itself as the lock object. The class already locks on its channel list in the same manner, so this adds no new idiom.

I don't want to hold that lock across a native call. The library runs callbacks on its own threads, and a subscriber might call back into the peer; a lock held while the library waits for such a callback could deadlock. So the release step copies the held candidates out under the lock, clears the list, leaves the lock and only then calls the library.

That alone would leave an ordering gap: a candidate arriving while a batch is being passed on could overtake it. The answer is to keep holding until the list is found empty, and to set _takesCandidates in that same locked section. If D arrives while A and B are on their way, it joins the list and goes out in the next round. Once the boolean is true nothing is held any more, and a later description finds an empty list and changes nothing.

Dispose has to let go of candidates that never found a description. It sets _disposed first and then clears the list under the lock. An AddRemoteCandidate that races with it either adds before the clear and is swept away, or takes the lock afterwards, sees _disposed and holds nothing. The lock only ever covers small list operations, so Dispose still returns promptly. The comment on _disposed says that only Dispose reads it, which stops being true, so it has to be reworded.

For a peer that already takes candidates, a call after Dispose still goes to the library, as it does now. I leave that alone, since it is a different question from ordering. I also leave the return code of rtcAddRemoteCandidate ignored. Reporting refusals might be useful, but it would change what callers have to handle, and it isn't needed to stop early candidates from vanishing.

There is one limit. If a connection is renegotiated with fresh ICE credentials, candidates for the new round may arrive before the new description, and the peer will forward them because it has already accepted one. Telling the rounds apart would mean parsing the candidate or the description for its username fragment, and this wrapper treats both as opaque strings. The first negotiation is where the loss is plain, so I stop there.

HeldCandidates gives a test something to observe. Two candidates added to a fresh peer should make it 2, a refused description should leave it at 2, and an accepted one should bring it to 0. Adding a candidate after that should keep it at 0, and disposing a peer with held candidates should empty it at once, with later additions leaving it at 0. An end-to-end case would hand all remote candidates to a peer before its description and expect the channel to open. The signatures of AddRemoteCandidate and SetRemoteDescription don't change, so callers compile as they are.

@@ -3,10 +3,12 @@
  * NativePeer builds an unmanaged configuration and creates the native connection. It then
  * registers itself in a static id-to-object map and hooks one shared set of static callbacks.
  * Channels, whether created locally or announced by the remote side, are registered the same way
- * in a second static map. Native callbacks arrive on library threads, look up the managed object
- * by id, and raise its events inside a guard that swallows exceptions. Dispose deletes the
- * channels before the connection on a background task and removes the map entries, so later
- * callbacks find nothing.
+ * in a second static map. Remote ICE candidates that arrive before the remote description are
+ * held by the peer and passed to the library in arrival order once a description is accepted.
+ * Native callbacks arrive on library threads, look up the managed object by id, and raise its
+ * events inside a guard that swallows exceptions. Dispose drops candidates that are still held,
+ * deletes the channels before the connection on a background task and removes the map entries, so
+ * later callbacks find nothing.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -140,7 +142,8 @@
         catch (Exception) { return null; }
     }
     /// <summary>
-    /// Read only by Dispose.
+    /// Set only by Dispose; AddRemoteCandidate reads it too, so that a disposed peer holds no
+    /// further candidates.
     /// </summary>
     private bool _disposed;
 
@@ -171,6 +174,25 @@
 
     /// <summary>Channels of this connection — all of them are deleted when the connection is disposed.</summary>
     private readonly List<NativeChannel> _channels = new();
+
+    /// <summary>
+    /// Remote candidates that came before a remote description was accepted, in arrival order.
+    /// The list is also the lock object for itself and for _takesCandidates.
+    /// </summary>
+    private readonly List<(string Candidate, string Mid)> _heldCandidates = new();
+    /// <summary>
+    /// False until a remote description has been accepted and every held candidate has been passed
+    /// on; from then on candidates go straight to the library.
+    /// </summary>
+    private bool _takesCandidates;
+
+    /// <summary>
+    /// How many remote candidates are still waiting for a remote description — for diagnostics.
+    /// </summary>
+    public int HeldCandidates
+    {
+        get { lock (_heldCandidates) return _heldCandidates.Count; }
+    }
 
     /// <param name="iceServers">The addresses of the STUN/TURN servers in the format «stun:host:port» or «turn:user:pass@host:port».</param>
     /// <param name="bindAddress">Local address to bind to, or null.</param>
@@ -242,11 +264,29 @@
         var rc = RtcNative.rtcSetRemoteDescription(_id, sdp, type);
         if (rc < 0)
             throw new InvalidOperationException($"The connection offer was not accepted (error {rc}).");
-    }
-
-    /// <summary>Adds a remote ICE candidate.</summary>
-    public void AddRemoteCandidate(string candidate, string mid) =>
+        // Reached only on success: after a refused description the candidates stay held, so a later
+        // description that is accepted still gets them.
+        ReleaseHeldCandidates();
+    }
+
+    /// <summary>
+    /// Adds a remote ICE candidate. It may be called before SetRemoteDescription: the candidate is
+    /// then held and passed to the library as soon as a remote description is accepted.
+    /// </summary>
+    public void AddRemoteCandidate(string candidate, string mid)
+    {
+        lock (_heldCandidates)
+        {
+            if (!_takesCandidates)
+            {
+                // Nothing would ever release a candidate held by a disposed peer.
+                if (!_disposed) _heldCandidates.Add((candidate, mid));
+                return;
+            }
+        }
+        // Outside the lock, so a callback that calls back into this peer cannot deadlock.
         RtcNative.rtcAddRemoteCandidate(_id, candidate, mid);
+    }
 
     /// <summary>
     /// Creates a data channel with the given label.
@@ -273,6 +313,33 @@
     public void SetLocalDescription(string? type = null) => RtcNative.rtcSetLocalDescription(_id, type!);
 
     /// <summary>
+    /// Passes the held candidates to the library in arrival order, then lets later ones through
+    /// directly. With nothing held it only confirms the direct route.
+    /// </summary>
+    private void ReleaseHeldCandidates()
+    {
+        while (true)
+        {
+            (string Candidate, string Mid)[] batch;
+            lock (_heldCandidates)
+            {
+                // The switch happens only when the list is empty, so a candidate that arrives
+                // during a round waits for the next one instead of overtaking the batch.
+                if (_heldCandidates.Count == 0)
+                {
+                    _takesCandidates = true;
+                    return;
+                }
+                batch = _heldCandidates.ToArray();
+                _heldCandidates.Clear();
+            }
+            // The native calls run without the lock, as in AddRemoteCandidate.
+            foreach (var (candidate, mid) in batch)
+                RtcNative.rtcAddRemoteCandidate(_id, candidate, mid);
+        }
+    }
+
+    /// <summary>
     /// Closes the connection on a background thread and returns without delay.
     /// No-op for repeated calls.
     /// </summary>
@@ -281,6 +348,9 @@
         // A second call returns at once; events may still fire until the background task has run.
         if (_disposed) return;
         _disposed = true;
+        // Cleared after the flag is set: a candidate added concurrently is either swept away here
+        // or sees the flag and is not held at all.
+        lock (_heldCandidates) _heldCandidates.Clear();
         Task.Run(() =>
         {
             try
